The general description for the ManakeiPizuiim preliminary data can report up to three exempt amounts that stay outside the NushatKizuz: on the 32-year / GilZakaut, KohotBitahon and Nehut grounds. Each gets its own sentence, but nothing says what they come to together, so a reader has to add them up by hand. When two or more of these amounts are reported, the description should end with one further Hebrew sentence giving their combined sum, with two decimals like the others. When only one or none is reported, the text must stay exactly as it is today.

The description builder handles three grounds on which an exempt amount stays outside the NushatKizuz. Each ground has its own section, guarded by the same positive-value helper with webGatEpsilon, and the KohotBitahon and Nehut sections each add a sentence with the amount printed to two decimals. The sections know nothing of each other. After the Nehut sentence the method simply ends, and the comment there even says that this sentence always closes the description when it is present.

That leaves a gap as soon as two grounds apply. The reader sees separate figures in separate sentences, each saying that an additional exempt grant exists, and the figure that matters for the whole case, how much exemption sits outside the formula altogether, has to be worked out by hand. The method already holds every number it needs for this, so it is the natural place to state the sum.

I want the total to cover exactly the amounts that the reader can see. The simplest alternative is to add the three parameters at the end and print the result. That would let in a remainder which the threshold rejects and for which no sentence exists, and it would still need a way to tell whether more than one ground was reported. Repeating the three threshold tests at the end would answer that, but then the conditions would live in two places and could drift apart. So I keep a running count and a running sum, declared next to webGatEpsilon, and update them inside each section that passes its test. In the 32-year / GilZakaut section I do this once, at the top, because the wording further down probably varies with which dates are set and the amount is the same in each variant.

The closing sentence is written only when the count is greater than one. With a single reported amount a total would only repeat the figure just given, and with none it would announce a zero that nobody needs. This also means that the text for those cases does not change at all, which matters if anything downstream compares or stores it.

Take 12000 on the 32-year / GilZakaut ground, 5000.50 for KohotBitahon and 0 for Nehut. Today the description ends with the KohotBitahon sentence, and 17000.50 appears nowhere. With the new lines the count reaches 2 and the sum 17000.50, so one more sentence follows with that figure. Now take only Nehut, at 8000. Today the text ends with the Nehut sentence; under the new lines the count is 1, the condition fails and the same text comes out.

Two numeric details deserve care. An amount of 0.005 lies below webGatEpsilon, so it gets no sentence today, and it will neither raise the count nor enter the sum. Rounding is the other: I add the unrounded values and let F_BH_ConvertDoubleToStringWithPrecision format the result, as it does for the single amounts. With parts such as 100.004 and 200.004 the printed total may therefore differ by a cent from the sum of the printed parts. I accept that, because rounding the parts myself would assume a rounding rule for the helper that I would first have to check.

Three comments stop being true and have to follow. The file header says that the builder appends one sentence per extra exempt amount, the method summary lists the sentences without a total, and the Nehut remark claims the last position in the text. The method's parameters stay as they are, so no call has to be adapted, and the helpers of this class that BH_WiseRetUnits_Events_2 calls are not involved.

A test should pin down the ending of the string. With two grounds above the threshold, and again with all three, the total sentence comes last and carries the right sum. With exactly one ground, and with none, the text equals the present one. A further case should pair one real amount with a sub-cent amount and expect no total, since that is where a plain sum of the parameters would go wrong.

@@ -5,7 +5,8 @@
      * helpers share no state. Each one takes plain values or caller-owned objects and writes its
      * results either into members of an object passed in or into ref parameters. The description
      * builder overwrites the caller's string first and then appends one sentence per extra exempt
-     * amount. The request helper returns a flag and also writes the amount it computed.
+     * amount, plus a closing total when two or more were reported. The request helper returns a
+     * flag and also writes the amount it computed.
      */
     #region Usings
     using System;
@@ -173,7 +174,8 @@
             /// AzivatAvoda. It starts with the exempt amount that enters the NushatKizuz, before
             /// and after HazmadaTo_1_1. It then appends one sentence for each exempt amount that
             /// stays outside the formula, on the 32-year / GilZakaut, KohotBitahon and Nehut
-            /// grounds, in that order. Amounts are printed with two decimals, and a zero amount is
+            /// grounds, in that order. When two or more of them were reported, a last sentence gives
+            /// their total. Amounts are printed with two decimals, and a zero amount is
             /// still displayed.
             /// </summary>
             public static void
@@ -245,6 +247,14 @@
                 // sub-cent remainders add no sentence.
                 const double webGatEpsilon = 0.00999999;
 
+                // Count and sum of the amounts outside the formula that are actually reported
+                // below. They serve the total sentence at the end of the description.
+                int
+                    reportedPaturOutsideNushatKizuz_Count = 0;
+
+                double
+                    reportedPaturOutsideNushatKizuz_Total = 0.0;
+
                 // This section runs only when there is an exempt amount outside the formula on the
                 // 32-year / GilZakaut ground. The sentence it appends names whichever of the two
                 // dates are actually set.
@@ -253,6 +263,9 @@
                 BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_TkufatAvodaPrior32Years_Or_BeyondGilZakaut, webGatEpsilon)
                 )
                 {
+                    reportedPaturOutsideNushatKizuz_Count++;
+                    reportedPaturOutsideNushatKizuz_Total += bH_WiseRetUnits_Events_1_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_TkufatAvodaPrior32Years_Or_BeyondGilZakaut;
+
                     // aux_Int works as a two-bit code: 1 marks a set 32-year date, 2 marks a set
                     // GilZakaut date, so 3 means both are set.
                     int
@@ -361,10 +374,13 @@
                         BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_1_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_KohotBitahon, 2,
                         Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayIt) +
                         " שמקורו במענק כוחות הביטחון.";
-                }
-
-                // Nehut is checked last, so its sentence, when present, always ends the
-                // description.
+
+                    reportedPaturOutsideNushatKizuz_Count++;
+                    reportedPaturOutsideNushatKizuz_Total += bH_WiseRetUnits_Events_1_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_KohotBitahon;
+                }
+
+                // Nehut is the last ground checked, so its sentence, when present, can only be
+                // followed by the total sentence.
                 if
                 (
                 BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_Nehut, webGatEpsilon)
@@ -375,6 +391,23 @@
                         BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_1_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_Nehut, 2,
                         Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayIt) +
                         " שמקורו במענק פרישה עקב נכות.";
+
+                    reportedPaturOutsideNushatKizuz_Count++;
+                    reportedPaturOutsideNushatKizuz_Total += bH_WiseRetUnits_Events_1_PresentManakPaturWhichIsNotGoingIntoNushatKizuz_DueTo_Nehut;
+                }
+
+                // A total is of use only when at least two amounts were reported above. With a
+                // single amount it would just repeat the figure already given.
+                if
+                (
+                reportedPaturOutsideNushatKizuz_Count > 1
+                )
+                {
+                    ref_bH_WiseRetUnits_Events_1_S_GeneralDescription +=
+                        " סך כל המענקים הפטורים הנוספים שלא נכללו בנוסחת הקיזוז הוא " +
+                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(reportedPaturOutsideNushatKizuz_Total, 2,
+                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayIt) +
+                        ".";
                 }
             }
             /// <summary>
